The message box can only be answered with the mouse in most cases. Enter works only when a single button is shown, Escape does nothing, and Yes/No or Retry/Skip/End test prompts have no keyboard route at all. Users who work from the keyboard have to reach for the mouse on every question.

The dialog should be fully usable from the keyboard:
- Tab, Shift+Tab and the left and right arrows move a visible highlight across the shown buttons.
- Enter answers the highlighted button.
- Escape closes the dialog as the title bar close does.
- Each button answers to its initial letter.

Every keyboard answer must return exactly what clicking that button returns. Multi-button prompts must still ignore an Enter pressed before anything is highlighted.

Today the form's keyboard handling lives in `MyMessageBoxInstance_KeyDown`. It reacts only when `e.KeyData` equals `Keys.Return`. If `thisButtons` is OK or CONTINUE it closes with `DialogResult.OK`, and if it is ABORT it closes with `DialogResult.Abort`. Every other key and every other button set is ignored. A user looking at YES_NO, RETRY_YES_NO or RETRY_SKIP_ENDTEST therefore has no way to answer without the mouse. Escape does nothing in any set, although the form already has a well-defined "dismiss" outcome: closing from the title bar returns Cancel.

The root cause is that the buttons are not buttons. They are `Panel`s with background images and `Click` handlers. A panel cannot take focus, so the form never has a focused control to tab between, and the built-in mechanisms do not apply. `AcceptButton` and `CancelButton` need an `IButtonControl`, which a panel is not. That rules out the obvious WinForms route. The dialog has to track its own notion of a selected button and draw that selection itself.

I keep two pieces of state on the instance:
- `visibleButtons` holds the panels `SetupUI` actually shows, in left-to-right order. That is the order of the `toShow` list, because each case of the button switch adds panels left to right and the placement loop walks it backwards only to lay them out from the right edge.
- `selectedButton` is an index into that list, or -1 when nothing is highlighted.

Storing `toShow` itself after the placement loop gives me the list for free, with no second mapping from the enum to panels.

The default highlight needs care. The existing comment states deliberately that sets with several buttons ignore Enter. That is a sensible safety property: a prompt like the YES_NO question before purging should not be answered by a stray Enter. So a lone button starts highlighted (index 0), and a set with several buttons starts at -1. With one button, Enter still does exactly what it does today: OK for the OK set, OK for CONTINUE (its click handler returns OK), and Abort for ABORT. With several buttons, Enter does nothing until the user moves the highlight there.

For input, I override `ProcessCmdKey` instead of extending the `KeyDown` handler. `ProcessCmdKey` runs before any dialog-key processing for every key, including Tab, Shift+Tab and the arrows. Those are exactly the keys the form's own focus navigation probably intercepts before a `KeyDown` event would see them. Handling all keys in one place also avoids two code paths both reacting to Enter. The old handler therefore goes away, together with its `this.KeyDown +=` wiring in `InitializeComponent`. Keys the dialog does not use fall through to `base.ProcessCmdKey`, so system combinations such as Alt+F4 behave as before.

Answering a button from the keyboard must give the same `DialogResult` as clicking it. The click handlers carry some non-obvious mappings:
- Skip returns Ignore.
- Continue returns OK.
- End test returns Abort.

I could copy that table into the keyboard code, but then it would live in two places and could drift. Instead `ActivateButton` calls the form's protected `InvokeOnClick` on the panel. That raises the panel's own `Click` event and so runs the existing handler unchanged. The existing handlers stay the single source of truth, and a test on Skip via the keyboard checks the same path as a mouse click.

Letter shortcuts come from a small dictionary filled in `SetupUI`: O for Okay, Y for Yes, N for No, R for Retry, S for Skip, C for Continue, A for Abort and E for End test. Within each set the letters are distinct (R/Y/N, R/S/E, Y/N). `HandleKey` searches only the visible buttons, so pressing E on a YES_NO prompt falls through and does nothing. `keyData` includes modifiers and the comparison is exact, so Shift+Y or Ctrl+N are not treated as shortcuts. This matches the existing rule that Return with modifiers is ignored.

Navigation wraps at both ends:
- From -1, a forward move (Right or Tab) lands on the leftmost button, and a backward move (Left or Shift+Tab) lands on the rightmost.
- From a real index, the next index is `(selectedButton + step + Count) % Count`.

For RETRY_SKIP_ENDTEST that means Shift+Tab from nothing highlights End test (index 2). Shift+Tab again from Retry (index 0) gives (0 − 1 + 3) % 3 = 2, so it also wraps to End test. A guard on an empty list keeps `MoveSelection` safe, although every `Buttons` value currently yields at least one panel.

Escape closes through the existing `Close(DialogResult)` helper with `DialogResult.Cancel`. That matches what the title bar close already returns, so callers that compare against Yes or Retry see a plain "not chosen" either way. I considered mapping Escape to No for YES_NO, but that would let one key mean different things per set. It would also make Escape on a purge question indistinguishable from an explicit No, and I prefer Cancel as the uniform answer.

The highlight is drawn by a `Paint` handler that `SetupUI` attaches to every button panel. It draws `ControlPaint.DrawFocusRectangle` two pixels inside the panel's edge, over the background image, so the button sizes and the footer layout computed earlier in `SetupUI` are untouched. `SetSelection` invalidates the previous and the new panel so only those two repaint. One visible change follows from the default: the single-button sets now show a dotted focus rectangle on their only button, signalling that Enter answers it.

Two worked examples. A YES_NO prompt today: Enter leaves the form open, Y leaves it open, and Escape leaves it open. With the new lines, Enter still leaves it open because nothing is highlighted. Right highlights Yes, and Right again highlights No. Enter then runs `pnlNo_Click` and `ShowDialog` returns `DialogResult.No`. Pressing Y at any point returns `DialogResult.Yes` directly, and Escape returns `DialogResult.Cancel`. An OK prompt: today Enter returns OK. With the new lines, index 0 is highlighted from the start, so Enter invokes `pnlOkay_Click` and still returns OK.

Several comments become false and need mending:
- The file header says button clicks and the Enter key set the result.
- The doc on `thisButtons` says the `KeyDown` handler reads it. The field stays, because nothing requires removing it, but it is no longer read for keys.
- The doc on `Close` names the Enter key.
- The `MyMessageBox` class doc names only the title bar as a way to get Cancel.
- The button switch comment should mention that keyboard order also relies on the left-to-right lists.

Callers are unaffected in signature. Every `Show` overload and every constructor keep their parameters and return values, and existing mouse behaviour is unchanged. The test that looks the open instance up through `Application.OpenForms` still finds the same form type.

A test should pin down these behaviours:
- Enter on a multi-button set with nothing highlighted leaves the form open.
- Right then Enter on YES_NO returns Yes.
- Shift+Tab then Enter on RETRY_SKIP_ENDTEST returns Abort, via End test.
- S on that set returns Ignore.
- Escape returns Cancel on every set.
- O on YES_NO does nothing.
- Shift+Y is not a shortcut.
- Enter on CONTINUE still returns OK.

@@ -3,7 +3,9 @@
  * icon and button choice, then calls SetupUI. SetupUI hides every button and banner and
  * right-aligns the chosen buttons in the footer. It then places the chosen banner with a grey rule
  * above the message and resizes the client height to fit the wrapped label. Button clicks and the
- * Enter key set DialogResult through the private Close helper. The static MyMessageBox turns each
+ * keyboard set DialogResult through the private Close helper: Tab, Shift+Tab and the left and
+ * right arrows move a highlight across the shown buttons, Enter answers the highlighted one, each
+ * button's initial letter answers it directly and Escape cancels. The static MyMessageBox turns each
  * constructor into a Show overload that returns ShowDialog's result.
  */
 using System;
@@ -23,9 +25,26 @@
     {
         private MyMessageBox.Icons thisIcons;
         /// <summary>
-        /// Kept after setup because the KeyDown handler reads it to decide what Enter returns.
+        /// Kept after setup as the record of which button set the form shows.
         /// </summary>
         private MyMessageBox.Buttons thisButtons;
+
+        /// <summary>
+        /// The shown button panels in left-to-right order, filled by SetupUI and read by the
+        /// keyboard handling and the highlight painting.
+        /// </summary>
+        private List<Panel> visibleButtons = new List<Panel>();
+
+        /// <summary>
+        /// Index into visibleButtons of the highlighted button that Enter answers, or -1 when
+        /// nothing is highlighted.
+        /// </summary>
+        private int selectedButton = -1;
+
+        /// <summary>
+        /// Letter key that answers each button panel directly. Only shown buttons are looked up.
+        /// </summary>
+        private Dictionary<Panel, Keys> shortcuts = new Dictionary<Panel, Keys>();
 
         /// <summary>
         /// Gap in pixels between neighbouring visible buttons, subtracted after each one is placed.
@@ -115,12 +134,14 @@
                 // Hidden buttons are unanchored so that the height change at the end moves only
                 // the visible ones.
                 p.Anchor = AnchorStyles.None;
+                // Every button panel draws the keyboard highlight when it is the selected one.
+                p.Paint += ButtonPanel_Paint;
             }
 
             //reveal the correct ones
             List<Panel> toShow = new List<Panel>();
             // Each of the six Buttons values has a case. Each list is in left-to-right display
-            // order, which the reversed loop below relies on.
+            // order, which the reversed loop below and the keyboard navigation rely on.
             switch (btns)
             {
                 case MyMessageBox.Buttons.OK:
@@ -167,6 +188,25 @@
                 toShow[b].Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 toShow[b].Visible = true;
             }
+
+            // Keep the left-to-right list for keyboard navigation. A lone button starts
+            // highlighted so Enter answers it at once. Sets with several buttons start with
+            // nothing highlighted, so Enter does nothing until the user moves the highlight.
+            visibleButtons = toShow;
+            selectedButton = toShow.Count == 1 ? 0 : -1;
+
+            // Letters are distinct within every button set.
+            shortcuts = new Dictionary<Panel, Keys>
+            {
+                { pnlOkay, Keys.O },
+                { pnlYes, Keys.Y },
+                { pnlNo, Keys.N },
+                { pnlRetry, Keys.R },
+                { pnlSkip, Keys.S },
+                { pnlContinue, Keys.C },
+                { pnlAbort, Keys.A },
+                { pnlEndTest, Keys.E }
+            };
 
             //Head of message
             Panel[] msgBgdPanels = new Panel[] { pnlSuccess, pnlError, pnlNote, pnlWarning };
@@ -239,8 +279,9 @@
         }
 
         /// <summary>
-        /// Every button handler and the Enter key route through this helper, so the result reaches
-        /// the caller only via DialogResult.
+        /// Every button handler and the Escape key route through this helper, and keyboard answers
+        /// reach it through the button handlers, so the result reaches the caller only via
+        /// DialogResult.
         /// </summary>
         private void Close(DialogResult dr)
         {
@@ -296,24 +337,124 @@
         }
 
         /// <summary>
-        /// Keys other than Return are ignored, and so is Return with modifiers, because KeyData
-        /// includes modifier keys.
-        /// </summary>
-        private void MyMessageBoxInstance_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter only answers the single-button sets. Sets with several buttons ignore it.
-            if (e.KeyData == Keys.Return)
-            {
-                // CONTINUE maps to OK here, matching its click handler.
-                if (this.thisButtons == MyMessageBox.Buttons.OK || this.thisButtons == MyMessageBox.Buttons.CONTINUE)
+        /// Runs before any dialog-key processing, so Tab and the arrow keys reach the dialog even
+        /// though none of the button panels can take focus. Unused keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. keyData includes modifier keys, so apart from
+        /// Shift+Tab any key held with a modifier is not recognised.
+        /// </summary>
+        private bool HandleKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Return:
+                    // Enter answers the highlighted button only. With nothing highlighted it does
+                    // nothing, so sets with several buttons are not answered by a stray Enter.
+                    if (selectedButton >= 0 && selectedButton < visibleButtons.Count)
+                    {
+                        ActivateButton(visibleButtons[selectedButton]);
+                    }
+                    return true;
+                case Keys.Escape:
+                    // Escape gives the same Cancel as closing from the title bar.
+                    Close(DialogResult.Cancel);
+                    return true;
+                case Keys.Right:
+                case Keys.Tab:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    MoveSelection(-1);
+                    return true;
+            }
+
+            // Letter shortcuts answer only the buttons that are shown.
+            foreach (Panel p in visibleButtons)
+            {
+                Keys shortcut;
+                if (shortcuts.TryGetValue(p, out shortcut) && shortcut == keyData)
                 {
-                    Close(DialogResult.OK);
+                    ActivateButton(p);
+                    return true;
                 }
-                else if (this.thisButtons == MyMessageBox.Buttons.ABORT)
-                {
-                    Close(DialogResult.Abort);
-                }
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight one button right for a positive step and left for a negative one,
+        /// wrapping at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (visibleButtons.Count == 0)
+            {
+                return;
+            }
+            int next;
+            if (selectedButton < 0)
+            {
+                // The first move lands on the end the key points at: forward starts at the
+                // leftmost button, backward at the rightmost.
+                next = step > 0 ? 0 : visibleButtons.Count - 1;
+            }
+            else
+            {
+                next = (selectedButton + step + visibleButtons.Count) % visibleButtons.Count;
+            }
+            SetSelection(next);
+        }
+
+        /// <summary>
+        /// Repaints only the previously and newly highlighted panels.
+        /// </summary>
+        private void SetSelection(int index)
+        {
+            int previous = selectedButton;
+            selectedButton = index;
+            if (previous >= 0 && previous < visibleButtons.Count)
+            {
+                visibleButtons[previous].Invalidate();
+            }
+            if (index >= 0 && index < visibleButtons.Count)
+            {
+                visibleButtons[index].Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the panel's own Click event, so a keyboard answer runs the same handler and
+        /// returns the same DialogResult as a mouse click (Skip gives Ignore, Continue gives OK,
+        /// End test gives Abort).
+        /// </summary>
+        private void ActivateButton(Panel p)
+        {
+            InvokeOnClick(p, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Draws a focus rectangle inside the highlighted button, over its image, so the button
+        /// sizes and the footer layout stay as SetupUI placed them.
+        /// </summary>
+        private void ButtonPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Panel p = sender as Panel;
+            if (p == null || selectedButton < 0 || selectedButton >= visibleButtons.Count || visibleButtons[selectedButton] != p)
+            {
+                return;
+            }
+            ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, p.Width - 4, p.Height - 4));
         }
 
         /// <summary>
@@ -518,15 +659,14 @@
             this.Name = "MyMessageBoxInstance";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MyMessageBoxInstance_KeyDown);
             this.pnlFooter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
     }
     /// <summary>
-    /// Each call builds a new form and shows it modally. Closing it from the title bar returns
-    /// Cancel.
+    /// Each call builds a new form and shows it modally. Closing it from the title bar or
+    /// pressing Escape returns Cancel.
     /// </summary>
     public static class MyMessageBox
     {
